There is no quick way to jump back to the gun the player held just before. It would be handy during fights to have one key that toggles between the current gun and the last one. Right now, re-selecting the gun already in hand overwrites the remembered previous gun with the current one. That would make such a toggle do nothing, so re-selecting the held gun should leave the remembered gun alone.

Weapon switching in Update today comes only from the number keys 1 to 4 and the scroll wheel, both checked while TakeInput is true. The class already tracks a previous gun. Just before `playerScript.Gun = weapon`, Enable copies the current gun into prevGun unless the current gun is the rockets. It does this whether or not the new gun differs from the current one. RocketScript uses PrevGun to return the player to their old gun when the rockets are spent. A toggle key would reuse the same value.

The weakness is the unconditional copy. With the pistol held, pressing 3 gives shotgun with prevGun pistol. Pressing 3 again calls Equip(shotgun), and Enable then records prevGun = shotgun. The pistol is forgotten, and a swap-back key would have nowhere to go. So recording needs one more condition: the gun must actually change (`playerScript.Gun != weapon`). I will add that to the existing rockets check rather than keep a second "last different gun" field. A second field would only shadow prevGun and could drift from what RocketScript reads. For RocketScript nothing changes when the player leaves the rockets, because prevGun is never written while the rockets are current. Entering the rockets from another gun is a real change, so it is still recorded. The one visible difference for PrevGun is that re-equipping the held gun, including the `Equip(playerScript.Gun)` at start-up, no longer sets PrevGun to that gun. At start-up it keeps its default, which is probably the pistol since the scroll code treats value 0 as the first gun.

For the key I will hard-code Q next to the other hard-coded number keys in Update, using the same `Input.GetKeyDown` style. It calls `Equip(prevGun)`. Equip goes through Enable, which first stores the current gun as prevGun and then sets Gun to the old prevGun. Pressing Q repeatedly therefore toggles between the two guns. The key is ignored while the rockets are current, because leaving them is RocketScript's job and it also flips TakeInput around that. It is also ignored when prevGun already equals the held gun, so nothing is hidden and re-shown for no reason. The check sits before the scroll wheel block. That block reads playerScript.Gun afresh, so a scroll in the same frame acts on the gun Q chose, just as it already does after a number key.

Example under the new lines: pistol held, press 3, then 3 again. Gun is shotgun and prevGun stays pistol. Press Q and Gun becomes pistol with prevGun shotgun; press Q again and it is back on the shotgun. Under the present lines the second press of 3 leaves prevGun as shotgun. The doc comment on PrevGun says it is recorded before each switch, which becomes false, so it needs mending.

A test should equip pistol, shotgun, shotgun and assert PrevGun is pistol. It should also check that a sequence that enters the rockets still leaves PrevGun on the gun held just before them.

@@ -45,8 +45,8 @@
     // Indicates the previous gun the player has selected
     WpnType prevGun;
     /// <summary>
-    /// Recorded by Enable before each switch, except while rockets are current, so leaving the
-    /// rockets does not overwrite it.
+    /// Recorded by Enable before each switch to a different gun, except while rockets are current,
+    /// so leaving the rockets or re-equipping the held gun does not overwrite it.
     /// </summary>
     public WpnType PrevGun
     {
@@ -148,6 +148,14 @@
             if (Input.GetKeyDown(KeyCode.Alpha4))
             {
                 Equip(WpnType.sniper);
+            }
+
+            // Swap back to the last different gun; leaving the rockets is left to RocketScript
+            if (Input.GetKeyDown(KeyCode.Q)
+                && playerScript.Gun != WpnType.rockets
+                && prevGun != playerScript.Gun)
+            {
+                Equip(prevGun);
             }
 
             // Cycle weapon with the scrollwheel
@@ -248,7 +256,9 @@
             }
         }
 
-        if (playerScript.Gun != WpnType.rockets)
+        // Only a real change of gun is recorded, so re-equipping the held gun keeps the older
+        // choice for swapping back.
+        if (playerScript.Gun != WpnType.rockets && playerScript.Gun != weapon)
         {
             prevGun = playerScript.Gun;
         }
